When the report-based portlet template is unavailable, it appears disabled, yet its description reads the same as when it can be used. Users can't tell whether they lack the view privilege or have no standard layout. The description should also state which one applies.

Description returns Strings.ReportBasedPortletConfigurationText whatever the state of the template. IsAvailable, meanwhile, reaches its answer by two different routes: the row count of ReportDefinitionTable after the standard layouts are loaded, and a final return false for a user without the view privilege. Both collapse into the same bool, so the cause is lost at the moment it is known. The summary on IsAvailable says a false result shows the template as disabled rather than hiding it, which means a user can meet a greyed entry whose text gives no hint of what to do about it.

I want one place that decides and explains. The existing check becomes a private UnavailableReason that yields null when the template is usable and a sentence otherwise; IsAvailable then only asks whether that is null, and Description appends the sentence when there is one. Writing the two conditions out again inside Description would let the text and the flag drift apart. Remembering the reason in a field when IsAvailable runs would make Description depend on which property is read first, and the template is created once as an entry in a keyed collection, so the instance is probably reused and could carry a stale reason.

With the privilege held and zero rows, IsAvailable is false and Description is the bare configuration text today; afterwards IsAvailable is still false and the description ends with "There is no standard layout to base a report on." With three rows, IsAvailable is true and the description is the configuration text alone, both now and afterwards. Without the privilege the flag stays false and the text ends with the privilege sentence, which takes precedence because no layouts are loaded in that case.

The price is that reading Description now runs the same check, including the layout query for a user who holds the privilege, and any failure in that load can surface there too. I accept that for a gallery entry, but it still has to be checked that nothing reads Description in a tight loop or before authorization is set up. The two sentences are plain English literals, so they would need to move into Strings if that text is translated. A test should pin down the three cases, checking flag and description together, and that the available case adds nothing to the configuration text.

@@ -20,7 +20,13 @@
 
         public string Description
         {
-            get { return Strings.ReportBasedPortletConfigurationText; }
+            get
+            {
+                string reason = UnavailableReason;
+                return reason == null
+                    ? Strings.ReportBasedPortletConfigurationText
+                    : Strings.ReportBasedPortletConfigurationText + " " + reason;
+            }
         }
         public string PortletFullTypeName
         {
@@ -40,6 +46,14 @@
         /// </summary>
         public bool IsAvailable
         {
+            get { return UnavailableReason == null; }
+        }
+        /// <summary>
+        /// Why the template is disabled, or null when it is available. The view privilege is
+        /// checked first, so the layouts are loaded only for a user who holds it.
+        /// </summary>
+        private string UnavailableReason
+        {
             get
             {
                 // If the user does not have privilege to view the portlet, show the 
@@ -50,9 +64,11 @@
                     ReportGUIPresenter reportPresenter = new ReportGUIPresenter();
                     // Loading the layouts here queries the data on every check of this property.
                     reportPresenter.LoadStandardLayoutsAndOptions(ReportType.Standard, true);
-                    return reportPresenter.ReportDefinitionTable.Rows.Count > 0;
+                    return reportPresenter.ReportDefinitionTable.Rows.Count > 0
+                        ? null
+                        : "There is no standard layout to base a report on.";
                 }
-                return false;
+                return "You do not have the privilege to view this portlet.";
             }
         }
         public string PortletInternalDisplayName
